Reading or setting SelectionColor on a day box only works while its "Selected" style carries a solid fill. If that style has a gradient, has no fill or is missing, the caller gets a bare cast or null reference failure that never mentions the style. Both directions should instead fail with an InvalidOperationException saying what SelectionColor needs and what it found. Solid fills must behave as they do now.

SelectionColor has no storage of its own. The getter and the setter each look up the "Selected" style, cast its Fill to SolidFill and go straight to Color. The comment above the property already admits the weak point: the cast holds only until somebody gives that style another kind of fill. When that happens, the failure surfaces in a property that looks like a plain colour, and nothing in it points to the style as the cause.

The same mistake also shows up in different ways. With a LinearGradientFill on the style, the cast throws InvalidCastException, which names two types but neither the style nor the property. With a null Fill, the cast succeeds, because null casts to anything, and reading Color then throws NullReferenceException. A lookup that returns null fails the same way one step earlier, at Fill. I have not confirmed whether the Styles indexer returns null for an unknown name or throws by itself; if it throws, that exception still comes through as it does today, and my check for a missing style simply never fires.

I want one private method that fetches the fill and explains any failure, used by both accessors so the wording cannot drift apart. InvalidOperationException fits because the colour being passed is fine and it is the state of the box that is wrong. I considered being lenient, with the getter returning an empty colour and the setter installing a fresh solid fill. That would hide the misconfiguration on reads, and on writes it would silently discard a gradient somebody chose on purpose. An explicit failure keeps that decision with whoever changed the style.

Take a box whose "Selected" style holds a LinearGradientFill. Today, setting SelectionColor to red ends in InvalidCastException. Afterwards it ends in InvalidOperationException with the text: SelectionColor needs a SolidFill on the "Selected" style, but found LinearGradientFill. With a null Fill, the NullReferenceException becomes the same message ending in "but found no fill". With a SolidFill, the method returns that very object, so the getter reads its Color and the setter changes it in place, exactly as now. The month panel assigns SelectionColor on day boxes it has just created, which probably still have their initial solid fill, so that path should not notice anything.

The visible difference is the exception type: code that catches InvalidCastException or NullReferenceException around this property would stop matching, though I doubt anything does so deliberately. The property comment has to state the new behaviour, since its remark about the cast no longer tells the whole story. Tests should pin down a colour round trip on a solid fill, then the exception type and message for a gradient and for a null fill, through both the getter and the setter. They should also check that a failed set leaves the style's existing fill untouched.

@@ -295,18 +295,18 @@
 		}
 
 		/// <summary>
-		/// The Selected style was built with a SolidFill, so the cast holds unless that style's
-		/// fill is replaced with another kind.
+		/// Reads and writes the colour of the Selected style's SolidFill. Both accessors throw an
+		/// InvalidOperationException if that style is missing or its fill is of another kind.
 		/// </summary>
 		public System.Drawing.Color SelectionColor
 		{
 			get
 			{				
-				return (((Prodige.Drawing.Styles.SolidFill)this.Styles["Selected"].Fill)).Color;
+				return GetSelectionFill().Color;
 			}
 			set
 			{								
-				((Prodige.Drawing.Styles.SolidFill)this.Styles["Selected"].Fill).Color = value;
+				GetSelectionFill().Color = value;
 			}
 		}
 
@@ -690,6 +690,29 @@
 			return base.SetBoundsCore (newBounds, changes);
 		}
 
+		/// <summary>
+		/// Returns the live fill of the Selected style for SelectionColor, or throws an exception
+		/// that tells what was found in its place.
+		/// </summary>
+		private SolidFill GetSelectionFill()
+		{
+			Prodige.Drawing.Styles.Style style = this.Styles["Selected"];
+			if(style == null)
+			{
+				throw new System.InvalidOperationException(
+					"SelectionColor needs a \"Selected\" style, but the day box has none.");
+			}
+
+			SolidFill fill = style.Fill as SolidFill;
+			if(fill == null)
+			{
+				string found = style.Fill == null ? "no fill" : style.Fill.GetType().Name;
+				throw new System.InvalidOperationException(
+					"SelectionColor needs a SolidFill on the \"Selected\" style, but found " + found + ".");
+			}
+			return fill;
+		}
+
 		#region Private Event Handlers
 
 		/// <summary>
